"Show in Explorer" on a Storage row opens the folder itself and lists what is inside it. Explorer's usual "show" behaviour, and what people want when hunting down a large folder, is to open the parent with that folder selected. Because the folder is opened rather than pointed at, the button is switched off for folders that can't be read, which are the ones people most need to find. If a folder was deleted after the scan, Explorer silently opens some unrelated default location. Showing a folder should select it in its parent, including unreadable ones, and should fall back sensibly when it is gone.

Today the row's `Show` method starts `explorer.exe` with the folder's path wrapped in quotes as the only argument. Explorer treats a bare folder path as "open this folder", so it shows the folder's contents. The row's own tooltip, `ShowTip`, reads "Show <name> in Explorer". On a page about where disk space goes, the useful action is to reveal the folder in its context: its parent open, the folder highlighted among its siblings.

Opening the folder is also why `ShowInExplorer` is defined as `Folder?.Path != null && !CantRead`. Opening a folder the user can't read just gets Explorer's access-denied message, so the command is disabled for it. Those unreadable rows are exactly the ones the page cannot size or explain, and the user most needs to go and look at them. Selecting a folder inside its parent only needs the parent to be listable, not the folder itself. Once the reveal selects rather than opens, the `!CantRead` clause is no longer justified and should go. This is a change a caller can observe: `ShowInExplorer`, and so the `ShowCommand` can-execute that reads it, becomes true for unreadable rows that have a path. The view probably binds the button to the command or to that property, so the button should light up for those rows with no view change. `AccessibleName` and `CantRead` itself stay exactly as they are.

The third weakness is staleness. The rows come from a scan, and a cache folder can easily be cleared between the scan and the click. Explorer given a path that no longer exists does not report it. It opens a default location, which looks like the button is broken. A better result is to open the nearest ancestor that still exists, so the user lands where the folder used to be. If nothing on the path exists any more, for example a removed drive, it is better not to start Explorer at all.

Explorer's `/select,` switch followed by a quoted path does the first part. I keep the quoting the current code already does, so a path with spaces still reaches Explorer as one argument. A drive root like `C:\` has no parent. `Path.GetDirectoryName` returns null for it, and in that case I open the root directly, which is what the current code does for every path. Before building anything I normalise the path with `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`. The second call leaves a root's separator alone, so `C:\` stays `C:\` while `D:\Games\` becomes `D:\Games`. That keeps the selection pointing at the folder and not at an empty name inside it.

For the fallback I walk up with `Path.GetDirectoryName` until `Directory.Exists` is true or the walk runs out. The walk only happens on a click, never in a property getter, so no file-system call lands on the binding path. That is also why I don't make `ShowInExplorer` check existence. It is evaluated whenever the command's state is queried, and touching the disk there for every row would be wrong. It also doesn't need to: a vanished folder still has a sensible action.

I put the argument building in its own `internal static` method that takes a path and returns the argument string, or null when nothing exists. `Show` then only decides whether to start the process. Keeping the two apart means the choice of arguments can be tested without launching Explorer, and the tiny quoting helper keeps the three cases from each repeating the quote concatenation. I considered adding a second command or a separate "select" flag next to the existing open behaviour. But the row already has `OpenCommand` for going into a folder inside the app, and a second Explorer action would only duplicate the tooltip's promise. So replacing what `ShowCommand` does is the cleaner reading of it.

A few edge cases. `GetFullPath` throws for an empty string, and the old code would have happily started Explorer with `""`. So I tighten `ShowInExplorer` from a null check to `string.IsNullOrWhiteSpace`, and I repeat that test at the top of the static method so it is safe on its own when tests call it. A UNC share root such as `\\server\share` also has a null directory name, so it takes the open-directly branch like a drive root, which is right. Relative paths are resolved against the working directory by `GetFullPath`. Scanned paths are probably absolute anyway, so that should not change anything in practice.

The doc comment on `ShowInExplorer` says `Show` dereferences `Folder` without a null check. That is still true, and now also true of the path, which I dereference with `!` when passing it on. The comment needs to say that, and to say why an unreadable folder may now be shown. The class summary says the row has commands to "show it in Explorer". I reword that to "reveal", which is what the command now does. `ShowTip` can keep its text, because "Show <name> in Explorer" still describes the action. `System.IO` does not need an explicit import. The file already uses `Action` without importing `System`, so implicit usings are evidently on, and they cover `System.IO`. `System.Windows.Media` has no `Path` type to clash with.

An example. For a readable row whose path is `C:\Users\Public\Videos`, the current code runs Explorer with `"C:\Users\Public\Videos"` and the window shows the videos inside. With the change, the arguments are `/select,"C:\Users\Public\Videos"`: the window shows `C:\Users\Public` with Videos selected. For an unreadable row at `C:\System Volume Information`, the command is disabled today. Afterwards it is enabled and produces `/select,"C:\System Volume Information"`, because `C:\` can be listed even when that folder cannot.

A second example covers the stale case. Suppose a row's path is `C:\Temp\build\obj`, `obj` was deleted after the scan, and `C:\Temp\build` is still there. Today Explorer receives `"C:\Temp\build\obj"` and falls back to its default view. Afterwards `Directory.Exists` fails for `obj`, the walk stops at `C:\Temp\build`, and Explorer opens that folder plainly, without a `/select,`, since there is nothing left to select. If the whole drive is gone, the walk ends with null and `Show` returns without starting a process.

Tests should pin the argument builder against a temporary directory. An existing child should yield `/select,` plus its quoted full path. A trailing separator on the input should not change that result. A drive root should be quoted with no switch. A deleted child should yield its quoted nearest existing parent. A path whose ancestors are all missing, and a blank string, should yield null. A row test should check that a `StorageFolder` with `Readable` false and a path makes `ShowInExplorer` true, while a blank path keeps it false.

@@ -45,7 +45,7 @@
 
 /// <summary>
 /// One folder row on the Storage page: its name, a second line, its size,
-/// its colors, and commands to open it or show it in Explorer.
+/// its colors, and commands to open it or reveal it in Explorer.
 /// </summary>
 public sealed class StorageRowViewModel : ObservableObject
 {
@@ -96,10 +96,11 @@
     public bool CanOpen => Folder is { } folder && folder.CanOpen;
 
     /// <summary>
-    /// False when there is no folder or no path. Show depends on this, because it dereferences
-    /// Folder without a null check.
+    /// False when there is no folder or its path is blank. Show depends on this, because it
+    /// dereferences Folder and its path without a null check. A folder that can't be read can still
+    /// be shown: Explorer selects it inside its parent rather than listing what is in it.
     /// </summary>
-    public bool ShowInExplorer => Folder?.Path != null && !CantRead;
+    public bool ShowInExplorer => !string.IsNullOrWhiteSpace(Folder?.Path);
 
     public string ShowTip => "Show " + Name + " in Explorer";
 
@@ -112,8 +113,49 @@
     public ICommand ShowCommand { get; }
 
     /// <summary>
-    /// The path is quoted so that a path with spaces reaches Explorer as one argument.
+    /// Opens Explorer on the folder's parent with the folder selected. A drive root has no parent
+    /// and is opened as it is. If the folder has gone since the scan, the nearest ancestor that
+    /// still exists is opened instead; if none does, nothing is started.
     /// </summary>
-    private void Show() => Process.Start(
-        new ProcessStartInfo("explorer.exe", "\"" + Folder!.Path + "\"") { UseShellExecute = true })?.Dispose();
+    private void Show()
+    {
+        var arguments = RevealArguments(Folder!.Path!);
+        if (arguments == null)
+        {
+            return;
+        }
+
+        Process.Start(
+            new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true })?.Dispose();
+    }
+
+    /// <summary>
+    /// Builds Explorer's arguments for revealing a folder, or returns null when neither the folder
+    /// nor any of its ancestors exists. Each path is quoted so that a path with spaces reaches
+    /// Explorer as one argument.
+    /// </summary>
+    internal static string? RevealArguments(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        if (Directory.Exists(full))
+        {
+            // A root such as "C:\" has no parent to select it in, so it is opened directly.
+            return Path.GetDirectoryName(full) == null ? Quote(full) : "/select," + Quote(full);
+        }
+
+        var ancestor = Path.GetDirectoryName(full);
+        while (ancestor != null && !Directory.Exists(ancestor))
+        {
+            ancestor = Path.GetDirectoryName(ancestor);
+        }
+
+        return ancestor == null ? null : Quote(ancestor);
+    }
+
+    private static string Quote(string path) => "\"" + path + "\"";
 }
